When a mail goes to several receivers and one of them fails, the caller gets a single exception. On the direct SMTP route the receivers after the failing one get nothing, and the caller cannot tell who was served. Trying again risks sending duplicates to those who already have the mail.

We want a way to send the same mail so that every receiver is attempted regardless of the others, on all three routes, with a report of which addresses failed and why. Missing configuration should still throw before anything goes out. The existing send call must behave as it does today.

SendEMailMessages checks the SMTP configuration, picks one of three routes and returns nothing. Its only way to report trouble is an exception, and that exception speaks for the whole list. With one receiver that is enough. With several, the caller learns that something went wrong but not for whom.

The direct route shows the problem most clearly. sendLocally walks the receivers and builds and sends a separate message for each, and its own comment says that an exception from one send stops the remaining receivers. So a bad entry early in the list silently decides the fate of everyone behind it, although their messages have nothing to do with it.

Take three receivers on that route, the first and third valid and the second the text "broken", which has no at sign. Today the first message goes out, the second receiver throws, probably while its address is being parsed, and the third is never attempted. The caller holds one exception and no list. If it corrects the entry and calls again with the same three, the first receiver gets the mail twice.

With the new entry point, the same three receivers give a returned array with exactly one element, whose address is "broken" and whose exception is the one that was thrown. The first and the third are both attempted, and if their sends succeed they do not appear in the result. The caller can correct that one address and send to it alone. If all three succeed, the array is empty and not null, so a check on its length is all the caller needs.

The server routes need different treatment from a plain try block inside the sendLocally loop. Both put information.ReceiverEMailAddresses as a whole into one request, so a failure there comes back for the whole request and cannot be pinned to an address. Catching inside sendLocally would fix one route out of three, and the report would mean something else depending on a project setting. I want the same promise everywhere, so the split into single receivers has to happen above the routing.

That leads to the shape of the change. The routing moves into a private method that takes the receivers as a separate argument, and the three route methods use that argument instead of reading the list from the information object. The existing call passes the full list, and the new one passes an array with a single address per round. I prefer this to building a reduced copy of EMailInformation for each receiver, because I would have to know everything that class carries, and a copy that forgets a property would lose it without a sound.

I also considered a flag on the existing method. It returns void, so it would have to gain a return value that means nothing in the default case, and changing the signature of a public method can break code that is already compiled against it. A separate public method, SendEMailMessagesIndividually, leaves the old contract alone and makes the choice readable at the call site.

For SendEMailMessages itself the sequence stays as it is: the SMTP check comes first, then ApplicationServerUse decides between local and server, then ApplicationServerViaMvcWebApi decides between the two server calls. Each route receives the same list that it reads for itself today. On the server routes the full list still travels in one request, and on the local route the first exception still ends the loop and reaches the caller.

Configuration errors deserve separate handling. If SMTP is not configured, every receiver would fail for the same reason, and a list of identical entries helps nobody, so that check runs before the loop and throws as it does now. The server connection check belongs there too. The Web API method already calls CheckApplicationServerConnectionConfigured near its start, and the SOAP method probably does the same, but inside the loop that exception would be caught and recorded per receiver. Calling it once beforehand, only when the application server is in use, keeps it a thrown error. The repeated check inside the routes is harmless.

Inside the loop I catch Exception in general. The routes fail in quite different ways, through SMTP, through HTTP, through the SOAP client or through an address that cannot be parsed, and a list of specific types would leave gaps that bring back the abort we want to remove. Nothing is swallowed, because each exception is handed back as it was thrown, next to its address. The consequence is that a problem common to all, such as an attachment file that does not exist, appears once for every receiver. That is repetitive but truthful, since none of them got the mail.

The result needs a small type, since a dictionary keyed by address would not do. The same address may stand in the list twice, and a null entry would not even be accepted as a key. An array of address and exception pairs keeps the order of the receivers and copes with both cases. I keep the address exactly as it was passed in, so the caller can match it against its own list. An empty receiver list gives an empty array, because the loop never runs.

There is a cost on the server routes: one request per receiver instead of one for all, with the subject and body run through the placeholder replacer each time and any attachments travelling with each request. If the server is down, every receiver waits for its own failure. For large lists with large attachments the existing call remains the cheaper choice, which is another reason not to switch it over. A failed request can also still have been delivered on the far side, so an entry in the report means that success was not confirmed. With one receiver per request, that doubt at least covers a single person only.

The comments have to follow. The explanation of why the SMTP check precedes the routing moves to the helper that now holds the check. The SOAP method no longer always sends all receivers, only those it is given, and the same wording applies to sendLocally. The header at the top of the file should mention the second way of sending. The only new import is System.Collections.Generic for the list that collects the failures.

A test should pin down the three-receiver case on the direct route: the third receiver is attempted, and the result holds one entry with the address "broken". On each server route it should see three requests with one address each from the new method, and one request with three addresses from SendEMailMessages. Two more cases are worth having: an unconfigured SMTP client throws from both methods before any send, and an unconfigured server connection throws from the new method instead of filling the report. Finally, SendEMailMessages with the broken second entry must still throw and leave the third receiver without a message.

@@ -5,8 +5,11 @@
  * project settings. Every route resolves the sender from the user with project defaults as
  * fallback, and passes subject and body through the placeholder replacer. Attachments are added by
  * file path locally, or read into name and byte pairs for the server routes.
+ * SendEMailMessagesIndividually takes the same routes with one receiver at a time, so that a
+ * receiver that fails does not keep the others from being served.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Mail;
@@ -67,38 +70,77 @@
         }
 
         /// <summary>
+        /// Hands all receivers to the configured route at once. The first exception reaches the
+        /// caller and does not tell which receivers were served before it.
+        /// </summary>
+        public void SendEMailMessages(EMailInformation information)
+        {
+            checkSmtpClientConfigured();
+            sendToReceivers(information, information.ReceiverEMailAddresses);
+        }
+
+        /// <summary>
+        /// Sends to every receiver separately and goes on when one of them fails. Returns one entry
+        /// per failed receiver, in the order of the receivers, or an empty array when all succeeded.
+        /// Missing configuration concerns every receiver and is thrown before the first send.
+        /// </summary>
+        public EMailReceiverFailure[] SendEMailMessagesIndividually(EMailInformation information)
+        {
+            checkSmtpClientConfigured();
+            if (_project.Settings.ApplicationServerUse)
+                _project.Settings.CheckApplicationServerConnectionConfigured();
+
+            var failures = new List<EMailReceiverFailure>();
+            foreach (string receiverEMailAddress in information.ReceiverEMailAddresses)
+            {
+                try
+                {
+                    sendToReceivers(information, new[] { receiverEMailAddress });
+                }
+                catch (Exception exception)
+                {
+                    // Each route fails with its own exception types, so all of them are collected.
+                    failures.Add(new EMailReceiverFailure(receiverEMailAddress, exception));
+                }
+            }
+            return failures.ToArray();
+        }
+
+        /// <summary>
         /// The SMTP check comes before the routing because both server routes also send the
         /// project's SMTP settings in their request. An unconfigured project therefore throws on
         /// every route.
         /// </summary>
-        public void SendEMailMessages(EMailInformation information)
+        private void checkSmtpClientConfigured()
         {
             if (!_project.Settings.IsSmtpClientConfigured)
             {
                 throw new Exception(Resources.SmtpServerNotConfigured);
             }
+        }
+
+        private void sendToReceivers(EMailInformation information, string[] receiverEMailAddresses)
+        {
             if (_project.Settings.ApplicationServerUse)
             {
-
                 if (_project.Settings.ApplicationServerViaMvcWebApi)
-                    callMvcWebApi(information);
-                else callSoapApi(information);
+                    callMvcWebApi(information, receiverEMailAddresses);
+                else callSoapApi(information, receiverEMailAddresses);
                 return;
             }
 
-            sendLocally(information);
-        }
-
-        /// <summary>
-        /// Builds and sends a separate message for each receiver, so each one sees only their own
-        /// address in To. An empty receiver list sends nothing. An exception from one send stops
+            sendLocally(information, receiverEMailAddresses);
+        }
+
+        /// <summary>
+        /// Builds and sends a separate message for each given receiver, so each one sees only their
+        /// own address in To. An empty receiver list sends nothing. An exception from one send stops
         /// the remaining receivers.
         /// </summary>
-        private void sendLocally(EMailInformation information)
+        private void sendLocally(EMailInformation information, string[] receiverEMailAddresses)
         {
             IEMailPlaceholderReplacer replacer = information.EMailPlaceholderReplacer;
 
-            string[] receiverEMailAddresses = information.ReceiverEMailAddresses;
             foreach (string receiverEMailAddress in receiverEMailAddresses)
             {
                 MailMessage message = new MailMessage
@@ -134,11 +176,11 @@
         }
         
         /// <summary>
-        /// Sends all receivers to the SOAP service in a single call. The server receives the SMTP
+        /// Sends the given receivers to the SOAP service in a single call. The server receives the SMTP
         /// settings and the resolved sender, and the API key is set on both the SMTP information
         /// and the message.
         /// </summary>
-        private void callSoapApi(EMailInformation information)
+        private void callSoapApi(EMailInformation information, string[] receiverEMailAddresses)
         {
             IEMailPlaceholderReplacer replacer = information.EMailPlaceholderReplacer;
             // This runs before the controller is built, so an unconfigured connection fails before
@@ -164,7 +206,7 @@
                 EMailDefaultSenderDisplayName = emailSenderDisplayName,
                 MessageBody = replacePlaceholders(information.MessageBody, replacer),
                 MessageSubject = replacePlaceholders(information.MessageSubject, replacer),
-                ReceiverEMailAddresses = information.ReceiverEMailAddresses,
+                ReceiverEMailAddresses = receiverEMailAddresses,
                 SmtpServerInformation = smtpServerInfo
             };
             var attachmentFilePaths = information.AttachmentFilePaths;
@@ -188,7 +230,7 @@
         /// Mirrors the SOAP route with Web API models. Here the API key sits only on the outer
         /// input model, not on the SMTP model.
         /// </summary>
-        private void callMvcWebApi(EMailInformation information)
+        private void callMvcWebApi(EMailInformation information, string[] receiverEMailAddresses)
         {
             var replacer = information.EMailPlaceholderReplacer;
             _project.Settings.CheckApplicationServerConnectionConfigured();
@@ -211,7 +253,7 @@
                 EMailDefaultSenderDisplayName = emailSenderDisplayName,
                 MessageBody = replacePlaceholders(information.MessageBody, replacer),
                 MessageSubject = replacePlaceholders(information.MessageSubject, replacer),
-                ReceiverEMailAddresses = information.ReceiverEMailAddresses,
+                ReceiverEMailAddresses = receiverEMailAddresses,
                 SmtpServerInformation = smtpServerInfo
             };
 
@@ -247,4 +289,26 @@
             return replacer.ReplacePlaceholders(content);
         }
     }
+
+    /// <summary>
+    /// A receiver for whom SendEMailMessagesIndividually could not confirm a successful send.
+    /// </summary>
+    public sealed class EMailReceiverFailure
+    {
+        public EMailReceiverFailure(string receiverEMailAddress, Exception exception)
+        {
+            ReceiverEMailAddress = receiverEMailAddress;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The address exactly as it was passed in.
+        /// </summary>
+        public string ReceiverEMailAddress { get; private set; }
+
+        /// <summary>
+        /// The exception as the route threw it.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
 }
